The character select carousel can only be moved one character at a time. The SwipeLeft and SwipeRight buttons each fake a one-step drag. To get from the first character to the last, or back, the player has to press once per character, which gets tedious as the roster grows. Automated runs that want to inspect the ends have the same problem.

Please add presses that jump straight to the first and to the last character. They should follow the same clamping and scroll-position rules as the existing swipes. Behaviour of the existing swipe buttons must not change.

The carousel on the character select has no drag gesture on the host. Movement is faked by two buttons, SwipeLeft and SwipeRight, which call Swipe with a step of -1 or +1. Swipe works out the last screen index as Mathf.Max(snap.screens - 1, 1) and calls snap.DragBegin(). It then sets scroll.horizontalNormalizedPosition to Mathf.Clamp(snap.Target + step, 0, last) / (float)last and finishes with snap.DragEnd(). The snap sees this as a drag that ends one screen further along. The only navigation on offer is therefore relative, by exactly one screen per press.

That is the gap. With five characters, last is 4. Going from Target 1 to the final character means three presses of SwipeRight, giving positions 2/4 = 0.5, then 3/4 = 0.75, then 4/4 = 1.0. Getting back to the start takes the same number the other way. Nothing lets a player, or a scripted run driving the buttons, reach either end directly. Each intermediate press is also a full DragBegin/DragEnd cycle, so the snap animates through every character on the way.

What I want is two extra buttons on the panel, SwipeFirst and SwipeLast, that land on screen 0 and on the last screen in one drag. They should behave exactly like the existing swipes in every other respect. That means the same floor of 1 on last, the same clamp, the same normalized position, and the same DragBegin, set position, DragEnd order.

The most obvious way to do this is a second function that takes an absolute target index and calls it with 0 and with the last index. I do not want to write it that way. Swipe reads snap.Target after snap.DragBegin() has run, not before. DragBegin may well update the snap's notion of the current target, so reading it earlier could change which screen a relative swipe starts from. Reworking Swipe to compute snap.Target + step up front and pass the sum on would quietly move that read in front of DragBegin.

Instead I will pull the body of Swipe into one private helper, Drag. It takes a System.Func<int, int> that maps the snap's current target to the wanted one. Drag computes last, calls DragBegin, then evaluates the function on snap.Target. It clamps the result, sets the position and calls DragEnd, in the same order as today. Swipe becomes a call to Drag with current => current + step, so its result is identical for every input. The file already spells out System.Collections.Generic.List in full rather than adding a using, so I will write System.Func the same way and leave the imports alone.

For the end jumps I add SwipeToEnd with a bool toLast. It passes a function that ignores the current target and returns either 0 or int.MaxValue. Using int.MaxValue and letting the clamp bring it down to last avoids two problems. Swipe's step is never added to it, so nothing can overflow. It also means the last index is worked out from snap.screens at the moment of the press, inside Drag, not when the button is created.

Reading the count at press time matters here. The character list is almost certainly laid out and the snap's screen count set after this panel is built, when the characters are spawned from the sample. A value captured in the button's closure at build time would probably be wrong. Going through Drag means both new buttons read the same live count the relative swipes already read.

Worked examples with five screens, so last is 4:
- From Target 1, SwipeLast gives Mathf.Clamp(int.MaxValue, 0, 4) = 4, so the position is 4 / 4f = 1.0 after one press instead of three.
- From Target 3, SwipeFirst gives Mathf.Clamp(0, 0, 4) = 0, so the position is 0.0.
- SwipeLeft from Target 2 still gives 1 / 4 = 0.25, exactly as the current comment states.

The degenerate counts follow the existing floor. With zero screens last is 1. SwipeLast then gives a clamp of 1 and a position of 1.0, which is what SwipeRight already gives from Target 0 in that case. SwipeFirst gives 0.0. With one screen last is also 1, and the behaviour is the same. I am not changing that floor. The existing comment documents it, and changing it would alter what the current swipes produce. The new buttons simply inherit it, and I will say so in the comment on Drag so nobody is surprised by a 1.0 on an empty carousel.

A jump across several screens is a single drag as far as the snap can tell. DragEnd is probably where the snap reads the normalized position and picks the nearest screen to settle on. Since the position we set is exactly a screen boundary (k / last), it should settle on screen k just as a one-step swipe settles on its neighbour. It may animate further in one go, which is the intent. This is worth confirming when the carousel is driven with a real character count.

The new buttons are created right after SwipeLeft and SwipeRight, on the same panel object, with the same Ui.Button helper. The names SwipeFirst and SwipeLast put them next to the existing swipe buttons in naming, which is what anything driving the panel by name would look for. They are deliberately not added to select.controlButtons. That list holds only Buy, Back and Slotmachine, and the swipe buttons have never been in it. The existing comment on the list stays accurate, and whatever the character select does with those buttons is not widened by this.

Nothing outside the character select changes. Build still calls CharacterSelect with the same arguments, and the slot machine, which is also built on its own from the between-runs screen, is untouched. MenuScene registration only looks for Back and Close buttons, so the new buttons get no back-key controller, and they do not need one.

The doc comment on Swipe has to change because it currently describes the clamping and the scroll position itself. That work now lives in Drag, so the clamp explanation and the worked numbers move with it. Swipe's comment will just say it moves the target by step through Drag.

A test should press SwipeLast and SwipeFirst on a carousel with several screens and check that horizontalNormalizedPosition is 1.0 and 0.0 respectively. It should also confirm that SwipeLeft and SwipeRight still give k / last for neighbouring screens, including the 0.25 case. A zero-screen case should confirm SwipeLast gives 1.0 and SwipeFirst gives 0.0 without dividing by zero. Finally, it should check that DragBegin still runs before the target is read, for example with a snap whose Target changes in DragBegin.

@@ -68,6 +68,12 @@
 			// one character further, reported to the snap as the scene's drag events do.
 			Ui.Button(go, "SwipeLeft", () => Swipe(snap, select.scrollRect, -1));
 			Ui.Button(go, "SwipeRight", () => Swipe(snap, select.scrollRect, 1));
+			// Two more presses jump straight to the first and the last character, so a long
+			// carousel need not be stepped through one swipe at a time. The screen count is read
+			// when the button is pressed, not when it is made, so the last one always lands on the
+			// carousel's current end.
+			Ui.Button(go, "SwipeFirst", () => SwipeToEnd(snap, select.scrollRect, false));
+			Ui.Button(go, "SwipeLast", () => SwipeToEnd(snap, select.scrollRect, true));
 
 			select.buyButton = Ui.Button(go, "Buy", select.Buy);
 			select.buyButtonText = Ui.Label(select.buyButton.gameObject, "BuyText");
@@ -90,19 +96,39 @@
 		}
 
 		/// <summary>
-		/// Fakes a one-step drag. The snap's current target is moved by step, clamped to the first
-		/// and last screen, and turned into a normalized scroll position.
+		/// Fakes a one-step drag: the snap's current target is moved by step through Drag.
 		/// </summary>
 		static void Swipe(ScrollRectSnap snap, ScrollRect scroll, int step)
 		{
+			Drag(snap, scroll, current => current + step);
+		}
+
+		/// <summary>
+		/// Fakes a drag that ends on the first screen, or on the last one when toLast is set,
+		/// whatever the snap's current target is.
+		/// </summary>
+		static void SwipeToEnd(ScrollRectSnap snap, ScrollRect scroll, bool toLast)
+		{
+			// Drag clamps the target, so int.MaxValue lands on the last screen for whatever count
+			// the snap has at the moment of the press, and nothing is ever added to it.
+			Drag(snap, scroll, current => toLast ? int.MaxValue : 0);
+		}
+
+		/// <summary>
+		/// Fakes one drag. The target function gets the snap's current target, and what it returns
+		/// is clamped to the first and last screen and turned into a normalized scroll position.
+		/// </summary>
+		static void Drag(ScrollRectSnap snap, ScrollRect scroll, System.Func<int, int> target)
+		{
 			// The floor of 1 keeps the division from being by zero when there are 0 or 1 screens.
-			// For example, with 5 screens last is 4, so a Target of 2 and step -1 give 1/4 = 0.25.
-			// With 0 screens last is 1, so a Target of 0 and step +1 give 1.0.
+			// For example, with 5 screens last is 4, so a Target of 2 and step -1 give 1/4 = 0.25,
+			// and a jump to the last screen gives 4/4 = 1.0. With 0 screens last is 1, so a Target
+			// of 0 and step +1 give 1.0, as does a jump to the last screen.
 			int last = Mathf.Max(snap.screens - 1, 1);
 			snap.DragBegin();
 			// The position is set between DragBegin and DragEnd so the snap reads it as where the
-			// drag ended.
-			scroll.horizontalNormalizedPosition = Mathf.Clamp(snap.Target + step, 0, last) / (float)last;
+			// drag ended. The current target is read only after DragBegin, as a swipe always has.
+			scroll.horizontalNormalizedPosition = Mathf.Clamp(target(snap.Target), 0, last) / (float)last;
 			snap.DragEnd();
 		}
 
